When a hero with plunder enters a field holding many chests, the chests fly over one by one and the wait grows with every chest. Keep the flights to about one second in total, still one after another, with four or fewer chests moving as they do today.

In the hero branch of the plunder coroutine, the loop waits on moveChestToChessman for each entry of chestDataList and always passes 0.25f. Because each move ends before the next begins, the time for this phase is a quarter second times the number of chests, with no upper bound. Three chests cost at least 0.75 seconds, which reads well; eight cost at least 2 seconds, before any hero pickup flow has run. Nothing in the loop takes the number of chests into account.

I want a budget for the whole gathering phase rather than a shorter fixed duration, since lowering 0.25f would also speed up the small cases that look right now. Launching all the moves together would bound the time too, but it gives up the one-by-one flight, and I would first have to check that the chest controller tolerates overlapping moves. Passing a smaller duration uses the parameter the call already takes and leaves order and waiting alone.

The duration is settled once before the loop. It stays at 0.25 seconds unless the count times that value exceeds one second, in which case the second is divided by the count. With three chests the total is 0.75 seconds under both the present and the new lines. With eight, each move drops from 0.25 to 0.125 seconds and the total from 2 seconds to 1. Four chests land exactly on the limit and keep 0.25; five are the first to change, at 0.2 each. An empty list never reaches the division, because zero is not above the limit.

The comment above the loop states the fixed duration, so it has to change as well. The limit covers requested move time only; frame rounding inside each move probably adds a little on top. A test should pin the duration passed for three, four, five and eight chests, and that the chests still move in list order. Only the hero gathering phase is meant to change, so other camps should keep their pace.

@@ -9,6 +9,12 @@
 
 public class Plunder : ChessmanComponent, IDidEnterBattlefield
 {
+    // Seconds one chest takes to fly to a hero robber when there are only a few chests.
+    private const float GatherMoveTime = 0.25f;
+
+    // Upper limit in seconds for all those flights together.
+    private const float GatherTimeLimit = 1f;
+
     public Plunder()
     {
 
@@ -68,11 +74,17 @@
             // flow; other camps move and resolve one chest at a time.
             if (robber.camp == DCPlayer.Camp.Hero)
             {
-                // Each chest's move takes 0.25 seconds and ends before the next begins, so with
-                // three chests the moves alone take at least 0.75 seconds.
+                // Each chest's move ends before the next begins. Up to four chests take 0.25 seconds
+                // each; with more, the time limit is shared evenly so the wait stops growing.
+                float moveTime = GatherMoveTime;
+                if (chestDataList.Count * GatherMoveTime > GatherTimeLimit)
+                {
+                    moveTime = GatherTimeLimit / chestDataList.Count;
+                }
+
                 for (int i = 0; i < chestDataList.Count; i++)
                 {
-                    yield return gm.StartCoroutine(gm.bf.chestController.moveChestToChessman(robber, chestDataList[i], 0.25f));
+                    yield return gm.StartCoroutine(gm.bf.chestController.moveChestToChessman(robber, chestDataList[i], moveTime));
                 }
             }
 
